The argument parser makes several silent decisions that change what callers see. Matched ignore patterns are dropped, and null entries are skipped but still counted. A key swallows the next argument as its value, a key followed by another key gets no value, and a repeated key overwrites the earlier one regardless of case. ArgCount is also decremented along the way. When the program then takes a branch because ArgCount is 0, 2 or 4, there is no way to see why. The parser should keep a readable record of how each argument was classified, and be able to report its final state.

Today the constructor hands the array to Parse, and Parse reduces it to three observable things: the case-insensitive dictionary, the ArgPatternIgnored list and the ArgCount number. Every intermediate decision disappears. A null entry goes through `continue` while still counted. An ignored entry decrements `_argCount`. A key-shaped argument may consume its neighbour through `i++`. A bare value is stored under an "arg" name built from its position. `_parsedArguments[key] = value` quietly replaces an earlier entry. None of this leaves a trace.

That matters because the program branches on exactly these results. It compares ArgCount against 0, 2, 3 and 4. It reads `Arguments["arg3"]` and searches values by text. If a user passes "-o" where a bare value was expected, the following argument becomes its value. Two positional entries then disappear and ArgCount drops by one. The only symptom is that the program takes a different branch. To explain that today, someone has to replay the loop by hand.

What I want is a per-argument record built while parsing, plus a way to render the whole parse state on demand. I keep the record as a list of strings held by the object and exposed the same way the class already exposes ArgPatternToIgnore and ArgPatternIgnored, as a `List<string>` property. A protected helper formats and appends each note. Subclasses can add their own notes, and it keeps the call sites short.

I considered writing straight to `System.Diagnostics.Trace` or the console instead. The class has no logging dependency today, and the callers decide for themselves what goes to the console and the log. Emitting output from a constructor would also change what the program prints. Collecting the notes and letting the caller decide whether to show them is the least intrusive option. It also makes the notes easy to assert on in tests.

The notes go where the decisions are made. In the ignore branch, the inner `Contains` check already separates the two reasons for skipping. I add a note for a matched ignore pattern (not counted) and, through a new `else`, a note for a null entry (skipped but still counted). The existing comment about null entries stays true. In the key branch, after `_argCount--`, I note whether the key took a value or not. Here the position arithmetic needs care. When a value was consumed, `i` has already been incremented, so the key sits at position `i` and its value at `i + 1`. When no value was taken, the key sits at `i + 1`. The value check uses `value != null`, which is sound: a following null entry would already throw in `IsKey` before any value could be assigned. The bare-value branch notes that the value is stored as "arg" plus `i + 1`, the same number the positional key uses a few lines later. Just before the store, `TryGetValue` detects a replacement and records the earlier value, so case-folded duplicates become visible.

The constructor also gets two notes. An early return for null or empty input now records which of the two it was, which needs braces around the `return`. After Parse it records a summary: the final ArgCount, the original array length, the number of stored entries and the number ignored. The summary is the line most useful when an ArgCount comparison goes the unexpected way. `_parseNotes` is initialised at its declaration, so it exists before the constructor body runs, and the helper is not virtual.

The report method lists the lead pattern and ArgCount, then every stored entry, with a null value shown as "(no value)" so it is not confused with an empty string. Then come the ignored arguments and the notes, joined with `Environment.NewLine`. `string.Join` over `ToArray()` needs only `System`, which is already imported. A null inside the ignored list, possible if the ignore list itself holds null, joins as an empty string instead of throwing. Calling the report changes nothing. Entries set later through the indexer show up in it, because it reads the dictionary as it stands.

Take ["-o", "f", "x"]. Today the result is "-o"="f", "arg3"="x" and ArgCount 2, with no explanation. With the new lines the notes read: "position 1: key '-o' takes value 'f' from position 2", "position 3: bare value 'x' stored as 'arg3'", and "done: 2 of 3 argument(s) counted, 2 stored, 0 ignored". For ["console", "-v"] with "console" in the ignore list, ArgCount ends at 0, which the program treats as having no arguments. The notes now show position 1 as an ignored pattern, position 2 as a key with no value (last argument or followed by another key), and the summary "0 of 2 argument(s) counted". For ["-Out", "a", "-out", "b"] the dictionary ends with one entry holding "b", and a note records that '-out' replaced the earlier value 'a'.

Nothing observable changes for existing callers. Every condition, decrement, `i++` and store happens in the same order with the same values. The only additions are a new property, a new public report method and a protected helper. The existing exception on a null entry following a key is left alone. Tests should pin down the exact notes for the three examples above, including the positions after a consumed value. They should also check that ParseNotes holds only "no arguments: array is null" or "no arguments: array is empty" for those inputs, and that DescribeParse prints "(no value)" for a trailing key and "(none)" when nothing was ignored.

@@ -29,6 +29,12 @@
         readonly List<string> _argPatternToIgnore;
         readonly List<string> _argPatternIgnored;
 
+        /// <summary>
+        /// One line per decision taken while parsing, in argument order, so a caller can see why
+        /// an argument became a key, a value, a positional entry or was ignored.
+        /// </summary>
+        readonly List<string> _parseNotes = new List<string>();
+
         public string this[string key]
         {
             get { return GetValue(key); }
@@ -62,6 +68,33 @@
             get { return _argPatternIgnored; }
         }
 
+        public List<string> ParseNotes
+        {
+            get { return _parseNotes; }
+        }
+
+        /// <summary>
+        /// Builds a readable report of the parse: the lead pattern, ArgCount, every stored entry,
+        /// the ignored arguments and the parse notes. Calling it changes nothing.
+        /// </summary>
+        public string DescribeParse()
+        {
+            var lines = new List<string>();
+            lines.Add( string.Format( "Key leading pattern: '{0}', ArgCount: {1}", _keyLeadingPattern, _argCount ) );
+            foreach ( var item in _parsedArguments )
+                lines.Add( string.Format( "  {0} = {1}", item.Key, item.Value != null ? "'" + item.Value + "'" : "(no value)" ) );
+            lines.Add( "Ignored: " + ( _argPatternIgnored.Count == 0 ? "(none)" : string.Join( ", ", _argPatternIgnored.ToArray() ) ) );
+            lines.Add( "Parse notes:" );
+            foreach ( var note in _parseNotes )
+                lines.Add( "  " + note );
+            return string.Join( Environment.NewLine, lines.ToArray() );
+        }
+
+        protected void AddParseNote(string format, params object[] args)
+        {
+            _parseNotes.Add( string.Format( format, args ) );
+        }
+
         public CmdLineArguments(String[] args, List<string> argsPatternToIgnore, string keyLeadingPattern)
         {
             // A null or empty pattern falls back to "-".
@@ -72,11 +105,15 @@
             // Returning here leaves ArgCount at 0 and the dictionary empty. The ignore list is
             // then never read, so it may be null only in this case.
             if ( args == null || args.Length == 0 )
+            {
+                AddParseNote( args == null ? "no arguments: array is null" : "no arguments: array is empty" );
                 return;
+            }
 
             _argCount = args.Length;
             // Parse the arguments and allow only passed in patterns to be ignored
             Parse(args, argsPatternToIgnore);
+            AddParseNote( "done: {0} of {1} argument(s) counted, {2} stored, {3} ignored", _argCount, args.Length, _parsedArguments.Count, _argPatternIgnored.Count );
         }
 
         public CmdLineArguments(String[] args, List<string> argsPatternToIgnore)
@@ -121,7 +158,10 @@
                     {
                         _argPatternIgnored.Add( args[i] );
                         _argCount--;
+                        AddParseNote( "position {0}: '{1}' matches an ignore pattern, not counted", i + 1, args[i] );
                     }
+                    else
+                        AddParseNote( "position {0}: null entry skipped, still counted", i + 1 );
                     continue;
                 }
 
@@ -146,10 +186,16 @@
                         }
                     }
                     _argCount--;
+                    // After a consumed value, i already points at the value, so the key sits at i.
+                    if ( value != null )
+                        AddParseNote( "position {0}: key '{1}' takes value '{2}' from position {3}", i, key, value, i + 1 );
+                    else
+                        AddParseNote( "position {0}: key '{1}' has no value (last argument or followed by another key)", i + 1, key );
                 }
                 else // value
                 {
                     value = args[i];
+                    AddParseNote( "position {0}: bare value '{1}' stored as 'arg{0}'", i + 1, value );
                 }
 
                 // The number comes from the position in the original array, so gaps appear
@@ -158,6 +204,9 @@
                     key = "arg" + ( i + 1 );
 
                 // Parsed keys keep their lead pattern, for example "-o" and not "o".
+                string previous;
+                if ( _parsedArguments.TryGetValue( key, out previous ) )
+                    AddParseNote( "'{0}' replaces earlier value {1}", key, previous != null ? "'" + previous + "'" : "(no value)" );
                 _parsedArguments[key] = value;
             }
         }
